Cancelling the seasonal effects pick popup does not undo anything. Every slot click edits the list the caller handed in, so when the player backs out, the caller is told the popup was cancelled while its list already holds the abandoned picks. Picks should reach the caller's list only on confirm, and that same list should still be what confirm returns. After cancel the list must be exactly as it was, and clicks after either button must not alter it. If the popup is shown again while an earlier request is still waiting, that earlier request should end as cancelled instead of waiting forever.

Show keeps the caller's list in the picks field, and OnSlotClicked works on that very object: RemoveAll when the effect is already picked, Add when it is not. The field comment says so openly, calling it the caller's own list, edited in place by slot clicks. That is convenient for confirm, because returning the list returns the changes. For cancel it is wrong, because by the time Cancel runs, the changes have already been made.

Cancel completes the task with null, and its comment promises that null is distinct from confirming an empty list. As a signal that holds. But the signal and the data disagree: null says nothing was chosen, while the list the caller still holds has been rewritten. The custom game panel passes its own picked list into Show and awaits the result, so after a cancel it is probably left with picks that the player rejected, whatever it does with the null.

An example with a cap of 3: the caller passes a list holding A and B, the player clicks C, then clicks A, then cancels. Today the first click appends C, the second removes A, and Cancel returns null while the caller's list reads B, C. With the new lines the clicks turn a separate draft into B, C, the caller gets null, and its list still reads A, B. If the player confirms instead, both versions hand back the caller's list containing B, C in that order.

The over-cap case makes it more awkward. The confirm button goes dead once the count passes maxPicks, so with a cap of 3 a player holding four picks can only leave by removing one and confirming, or by cancelling. Cancelling there today leaves four effects in the caller's list, a state that confirm exists to prevent. Once the picks live in a draft, an excess can never travel out through cancel.

The smallest remedy would be to snapshot the list in Show and restore it in Cancel. I don't like it, because the caller's list would still be wrong for the whole time the popup is open, and restoring would depend on Cancel being the only way out. Working on a copy and writing it back once is the safer direction: doing nothing is then the correct cancel, and any exit that never reaches confirm also leaves the list alone.

Another option is to return the copy from confirm and never touch the caller's list. That is cleaner in the abstract, but it changes what callers get today. The list returned on confirm is currently the same object that was passed in, and a caller may rely on that without assigning the result. So confirm clears the caller's list, fills it from the draft and returns it. Identity and contents both match the present behaviour.

The draft, the cap, the caller's list and the completion source all belong to one opening of the popup, and today three separate fields carry them. I want them in one object, SeasonalEffectsPickSession, created by Show. The popup keeps the visual work, meaning slots, button and counter, and asks the session whether an effect is picked, how many there are and whether confirming is allowed. It also means the picking rules can be exercised without a scene.

Timing after the popup closes matters too. Confirm and Cancel complete the task and then call Hide, and if hiding is animated, which I expect since showing is, slots may still accept clicks for a moment. Today such a click edits the list the caller has just received. With a draft it only alters the discarded copy. The remaining danger is a second press of confirm, which would copy the draft out again, so the session has to remember that it is closed.

TrySetResult already ignores a second completion, but it cannot guard the write to the caller's list, since that happens before it. Hence an explicit check: the first Confirm or Cancel closes the session, and anything later returns early. Confirm after cancel must not write, and cancel after confirm must not undo. Closing comes before the write and the completion, because an awaiting caller may well resume inside TrySetResult and should find the session already finished.

Show also has a gap in its own waiting. CreateTask overwrites the task field, so if an earlier Show is still pending, nothing holds its completion source any more and its caller waits forever. With a session per opening this is easy to settle: starting a session cancels the previous one first, so the earlier caller receives null, the answer it already has to handle for a cancel. If the previous session has ended, that call does nothing.

The order inside StartSession is deliberate. The old session is cancelled before the new draft is copied, so if both requests carry the same list, the new draft starts from that list untouched by the abandoned clicks. The session must also exist before the search bar is set up and before Rebuild, because Rebuild reads it for slot marks and the counter. The completion source now comes into being with it, earlier than today, when it is created after Rebuild. That has no effect on the caller, who still awaits at the end.

The matching rules carry over unchanged. Picks are compared by name, and removing one drops every pick with that name. If a caller passes A, A, B and the player clicks A, the draft becomes B, and confirm writes B. If the player confirms without clicking, A, A, B goes back as it came, duplicates and order included. The counter still shows the raw count, so that list counts as three, and confirm is still allowed at or under the cap, zero included.

The draft copies the list but not the effect objects. Toggling only adds and removes entries and compares names, so sharing them is harmless here. One difference I accept: if other code edited the caller's list while the popup was open, confirm would replace those edits with the draft. I doubt anything does that during a pick, but it is worth checking in the panel that owns the list.

Tests should aim at the session. They should pin that toggles leave the passed list alone until confirm; that confirm yields the same instance with the draft's contents and order; and that cancel yields null with the list intact, including when the draft is over the cap. They should also pin that toggling or confirming after either ending changes nothing in the list, and that duplicates go together. For the popup itself, one check is enough: a second Show while the first is pending gives the first caller null.

@@ -1,10 +1,11 @@
 /*
  * Lets the player choose seasonal effects for a custom game from every simple and conditional
- * effect flagged for custom mode. Show stores the caller's pick list and cap, builds the effect
- * list and gives it to the search bar. The search bar calls Rebuild with whatever subset it shows.
- * Show then awaits a task that completes on confirm or cancel, while each slot click toggles its
- * effect in the shared pick list by name. The slot classes pair a name and highlight with an icon
- * slot whose frame and tooltip depend on the effect's sign and type.
+ * effect flagged for custom mode. Show starts a pick session from the caller's list and cap, builds
+ * the effect list and gives it to the search bar. The search bar calls Rebuild with whatever subset
+ * it shows. Show then awaits the session, which ends on confirm or cancel. Each slot click toggles
+ * its effect by name in the session's draft, and the caller's list changes only on confirm. The slot
+ * classes pair a name and highlight with an icon slot whose frame and tooltip depend on the effect's
+ * sign and type.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,12 @@
         /// Every effect offered in the current session, replaced on each Show.
         /// </summary>
         private List<SeasonalEffect> all = new List<SeasonalEffect>();
-        private int maxPicks;
-        /// <summary>
-        /// The caller's own list, edited in place by slot clicks, so Confirm returns that same list
-        /// with the changes.
-        /// </summary>
-        private List<SeasonalEffect> picks;
-
-        /// <summary>
-        /// A new source is made for each Show. Confirm and Cancel complete it, and TrySetResult
-        /// ignores any later completion.
-        /// </summary>
-        private UniTaskCompletionSource<List<SeasonalEffect>> task;
+
+        /// <summary>
+        /// The picks, cap and result of the current opening. A new session is made for each Show,
+        /// and it stays here after it ends, until the next Show replaces it.
+        /// </summary>
+        private SeasonalEffectsPickSession session;
 
         protected override void Start()
         {
@@ -61,22 +56,30 @@
         }
 
         /// <summary>
-        /// picks and maxPicks must be set before Rebuild, which reads them to mark slots and fill
-        /// the counter.
+        /// Returns the given list with the player's changes on confirm, or null on cancel, in which
+        /// case the list is left as it was. The session must be started before Rebuild, which reads
+        /// it to mark slots and fill the counter.
         /// </summary>
         public async UniTask<List<SeasonalEffect>> Show(List<SeasonalEffect> picks, int maxPicks)
         {
-            this.picks = picks;
-            this.maxPicks = maxPicks;
+            StartSession(picks, maxPicks);
             PrepareAllEffects();
             SetUpSearchBar();
             Rebuild(all);
-            CreateTask();
             AnimateShow();
-            return await task.Task;
-        }
-
-        private void CreateTask() => task = new UniTaskCompletionSource<List<SeasonalEffect>>();
+            return await session.Result;
+        }
+
+        /// <summary>
+        /// A session still open when Show runs again is cancelled first, so its caller gets null
+        /// instead of waiting forever. This happens before the new draft is copied, and it does
+        /// nothing to a session that has already ended.
+        /// </summary>
+        private void StartSession(List<SeasonalEffect> picks, int maxPicks)
+        {
+            session?.Cancel();
+            session = new SeasonalEffectsPickSession(picks, maxPicks);
+        }
 
         private void PrepareAllEffects() => all = CreateEffects();
 
@@ -112,7 +115,7 @@
             foreach (var effect in effects)
             {
                 this.GetOrCreate(slots, cur++)
-                    .SetUp(effect, IsPicked(effect), OnSlotClicked);
+                    .SetUp(effect, session.IsPicked(effect), OnSlotClicked);
             }
 
             this.HideRest(slots, cur);
@@ -120,46 +123,38 @@
         }
 
         /// <summary>
-        /// Picks are matched by name, so removing one drops every pick with that name, duplicates
-        /// included.
+        /// The session decides whether the click picks or unpicks the effect, and the slot only
+        /// shows the outcome.
         /// </summary>
         private void OnSlotClicked(SeasonalEffectsPickSlot slot)
         {
-            if (IsPicked(slot.GetEffect()))
-            {
-                picks.RemoveAll(se => se.name == slot.GetEffect().name);
+            if (session.Toggle(slot.GetEffect()))
+            {
+                slot.Pick();
+            }
+            else
+            {
                 slot.Unpick();
             }
-            else
-            {
-                picks.Add(slot.GetEffect());
-                slot.Pick();
-            }
 
             UpdateConfirmButton();
         }
 
-        private bool IsPicked(SeasonalEffect model) => picks.Any(se => se.name == model.name);
-
         private void UpdateConfirmButton()
         {
-            // Confirm is allowed at or under the cap, zero picks included. With maxPicks 3, a
-            // fourth pick disables it until one is removed.
-            confirmButton.interactable = picks.Count <= maxPicks;
-            picksText.text = GetText("WorldUI_SeasonalEffectsPickPopup_PickCounter", picks.Count, maxPicks);
+            confirmButton.interactable = session.CanConfirm;
+            picksText.text = GetText("WorldUI_SeasonalEffectsPickPopup_PickCounter", session.Count, session.MaxPicks);
         }
 
         private void Confirm()
         {
-            task.TrySetResult(picks);
+            session.Confirm();
             Hide();
         }
 
         private void Cancel()
         {
-            // Null tells the awaiting caller the popup was cancelled, which is distinct from
-            // confirming an empty list.
-            task.TrySetResult(null);
+            session.Cancel();
             Hide();
         }
 
@@ -175,6 +170,100 @@
             this.EnsureComponent<Button>(confirmButton, out confirmButton, "Content/Confirm");
             this.EnsureComponent<SeasonalEffectsSearchBar>(searchBar, out searchBar, "Content/SearchBar");
             this.EnsureComponent<TMP_Text>(picksText, out picksText, "Content/PicksText");
+        }
+    }
+
+    /// <summary>
+    /// One opening of the pick popup, from Show until confirm or cancel. Clicks change a draft copied
+    /// from the caller's list, and only Confirm writes the draft back, so a cancelled session leaves
+    /// the caller's list as it was.
+    /// </summary>
+    public class SeasonalEffectsPickSession
+    {
+        /// <summary>
+        /// The caller's own list. It is written once, on Confirm, and is also the list Confirm hands
+        /// back, so a caller that only keeps its own reference sees the confirmed picks too.
+        /// </summary>
+        private readonly List<SeasonalEffect> target;
+
+        /// <summary>
+        /// The picks as the player currently sees them, in the caller's order with new picks last.
+        /// </summary>
+        private readonly List<SeasonalEffect> draft;
+
+        private readonly UniTaskCompletionSource<List<SeasonalEffect>> completion =
+            new UniTaskCompletionSource<List<SeasonalEffect>>();
+
+        /// <summary>
+        /// Set by the first Confirm or Cancel. Any later one is ignored, so a second press while the
+        /// popup is hiding cannot write to the caller's list again.
+        /// </summary>
+        private bool isClosed;
+
+        public SeasonalEffectsPickSession(List<SeasonalEffect> picks, int maxPicks)
+        {
+            target = picks;
+            draft = new List<SeasonalEffect>(picks);
+            MaxPicks = maxPicks;
+        }
+
+        public int MaxPicks { get; }
+
+        public int Count => draft.Count;
+
+        /// <summary>
+        /// Confirm is allowed at or under the cap, zero picks included. With MaxPicks 3, a fourth
+        /// pick turns this off until one is removed.
+        /// </summary>
+        public bool CanConfirm => draft.Count <= MaxPicks;
+
+        /// <summary>
+        /// Completes with the caller's list on Confirm and with null on Cancel.
+        /// </summary>
+        public UniTask<List<SeasonalEffect>> Result => completion.Task;
+
+        public bool IsPicked(SeasonalEffect effect) => draft.Any(se => se.name == effect.name);
+
+        /// <summary>
+        /// Returns true when the effect is picked afterwards. Picks are matched by name, so removing
+        /// one drops every pick with that name, duplicates included.
+        /// </summary>
+        public bool Toggle(SeasonalEffect effect)
+        {
+            if (IsPicked(effect))
+            {
+                draft.RemoveAll(se => se.name == effect.name);
+                return false;
+            }
+
+            draft.Add(effect);
+            return true;
+        }
+
+        public void Confirm()
+        {
+            if (isClosed)
+            {
+                return;
+            }
+
+            isClosed = true;
+            target.Clear();
+            target.AddRange(draft);
+            completion.TrySetResult(target);
+        }
+
+        public void Cancel()
+        {
+            if (isClosed)
+            {
+                return;
+            }
+
+            // Null tells the awaiting caller the popup was cancelled, which is distinct from
+            // confirming an empty list.
+            isClosed = true;
+            completion.TrySetResult(null);
         }
     }
 
